When `BoostsData` reads its boosts from a packet and the read fails partway, for example on a duplicate boost id, the old table is already gone and only some of the new boosts are present. Lookups made during a normal read can also miss boosts that exist before and after it. A failed read should leave the table, and any single `BoostData` being read, exactly as it was, and the old table should stay usable until the new one is complete. The packet layout and the exception on duplicates stay. A dictionary taken from `m_boostDataList` before a read may keep its old contents.

The weakness is in the order of work in the table's `ReadFromPacket`. It calls `m_boostDataList.Clear()` first, then reads the count, then reads each boost and adds it to the same dictionary. From the first statement until the last pass of the loop, the only table there is happens to be an unfinished one. If anything in between throws, nothing puts the old content back.

One failure is certain from the code alone: the comment there already says that `Dictionary.Add` throws on a duplicate id. A packet that ends too early probably makes the `ReceivePacket` read calls throw as well, though that depends on that class. Either way the caller gets an exception and is left with a table that matches neither the previous state nor the packet.

Take a table that holds ids 0 and 1, and a packet with count 3 and ids 2, 3 and 2. Today the table is cleared, 2 and 3 go in, and the third `Add` throws an `ArgumentException`. What remains is 2 and 3, so a lookup of 0, which worked a moment earlier, finds nothing. With the new order the same exception comes out of the same `Add`, but it is raised on a local dictionary, and `m_boostDataList` still holds 0 and 1.

The second symptom needs no bad packet. `GetBoostData` is documented as taking no lock, so another thread can look up an id while a read is running. Suppose the table holds 100 and 101 and a packet brings the same two ids with new prices. Today a lookup of 101 that lands after the clear and before the second `Add` finds nothing, although the boost exists before and after. Once the new table is assigned only when it is full, that lookup gets either the old entry or the new one.

So I build the incoming table in a local dictionary and make the assignment to `m_boostDataList` the last statement of the read. The obvious alternative is to keep the single dictionary and guard it with a lock, as `BoostData` does with `m_asyncObject`. That does not fit well, because `m_boostDataList` has a public getter and any caller that enumerates it directly would bypass the lock. A lock alone also does nothing for the failed read; I would still need a temporary copy. Replacing the reference handles both with less machinery.

Replacing the reference has a price, and it belongs in the comment on the property. Code that fetches the dictionary once and keeps it sees today's refill happen in place; afterwards it would go on seeing the old content. Callers that go through the property or through `GetBoostData` each time are fine. Whether anything in the program holds on to the dictionary still has to be checked, and the property comment should tell people to fetch it again after a read.

Since the finished table is handed to other threads through a plain reference, I also want the publication to be sound. An auto-property gives no place to put `volatile`, so the property gets an explicit private field marked that way. The filled entries are then visible to any thread that sees the new reference. The property keeps its name, its type, its public getter and its protected setter, so existing uses and any derived class still compile.

`WriteToPacket` on the table has to follow. It uses `m_boostDataList` twice, once for the count and once for the loop. If a read replaces a table of two boosts with one of three between those uses, the packet would announce two and carry three, and whoever parses it would go wrong from there. The present code has the same gap, since a clear and refill can fall between the two statements. Taking the reference into a local once makes the count and the entries come from the same dictionary.

The single boost has the same flaw on a smaller scale. `BoostData.ReadFromPacket` stores each field as soon as it is read, so a packet that fails after the name leaves an object with a new id and name next to the old description, price and cost. For the objects the table read creates this stops mattering, because they are dropped with the local dictionary. The method is public, though, and can be called on a boost already in use. I read all six values into locals first and then store them together under the lock.

That also moves the packet reads out of the lock. The lock is there to protect the fields, not the packet, and it is now held only for six assignments. The order of the reads must not change, because the layout on the wire is id, name, description, price type as a byte, coin cost and display type as a byte. The use type is still absent from the packet, so a read leaves `m_type` alone as it does now.

Some edge cases keep their present result. A count of zero, or a negative one, skips the loop and leaves an empty table, which is what clearing gives today. The duplicate id still throws rather than letting the last entry win, since silently accepting it would hide a bad packet. What I do not solve is code elsewhere that adds to the dictionary while another thread enumerates it; that is a separate question of who may modify the table.

A test should pin the failed read first: fill a table, feed it a packet with a duplicate id, expect the `ArgumentException`, and check that the old ids still resolve and the new ones do not. A second should read a valid packet and check that ids missing from it are gone, so the replacement stays complete. A third should write a table and read it back, comparing every transmitted field. For the single boost, a truncated packet should leave all fields at their earlier values, provided `ReceivePacket` does throw on short data.

@@ -2,7 +2,8 @@
  * Defines the static description of a boost and the table of all boosts. BoostData carries the id,
  * use type, name, description, price currency, coin cost and the display type inherited from
  * Display. Its packet form holds all of these except the use type. BoostsData keys BoostData by
- * id, and it is the table that BoostInfo and Boosts resolve boost ids against.
+ * id, and it is the table that BoostInfo and Boosts resolve boost ids against. A packet read
+ * either replaces that table as a whole or, when it throws, leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -96,25 +97,47 @@
             }
 		}
 
+		/// <summary>
+		/// Reads every value before storing any of them, so a read that throws leaves the boost as
+		/// it was.
+		/// </summary>
 		public void ReadFromPacket( ReceivePacket packet)
 		{
+            Int16 boostType = packet.ReadInt16();
+            string name = packet.ReadString();
+            string description = packet.ReadString();
+            // The price type and the display type each travel as one byte and are cast back to
+            // their enums.
+            PresentInfo.Type priceType = (PresentInfo.Type)packet.ReadByte();
+            Int64 coinCost = packet.ReadInt64();
+            Display.DisplayType displayType = (Display.DisplayType)packet.ReadByte();
+
             lock( m_asyncObject)
             {
-                m_boost = packet.ReadInt16();
-                m_name = packet.ReadString();
-                m_description = packet.ReadString();
-                // The price type and the display type each travel as one byte and are cast back to
-                // their enums.
-                m_priceType = (PresentInfo.Type)packet.ReadByte();
-                m_coinCost = packet.ReadInt64();
-                m_displayType = (Display.DisplayType)packet.ReadByte();
+                m_boost = boostType;
+                m_name = name;
+                m_description = description;
+                m_priceType = priceType;
+                m_coinCost = coinCost;
+                m_displayType = displayType;
             }
 		}
     }
 
     public class BoostsData : IPacketSerialize
     {
-		public Dictionary<Int16, BoostData> m_boostDataList { get; protected set; }
+		/// <summary>
+		/// The current table. A packet read puts a new dictionary here instead of refilling the old
+		/// one, so fetch it again after a read rather than holding on to it.
+		/// </summary>
+		public Dictionary<Int16, BoostData> m_boostDataList
+		{
+			get { return m_currentList; }
+			protected set { m_currentList = value; }
+		}
+
+		// Volatile, so that a thread which sees a new table also sees all of its entries.
+		private volatile Dictionary<Int16, BoostData> m_currentList = null;
 
         public BoostsData()
         {
@@ -122,7 +145,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id. This class takes no lock.
+        /// Returns null for an unknown id. This class takes no lock; the lookup uses the table that
+        /// is current when it starts, never one that a packet read is still filling.
         /// </summary>
         public BoostData GetBoostData( Int16 boostType)
         {
@@ -135,8 +159,12 @@
 
         public void WriteToPacket( SendPacket packet)
         {
-            packet.Write( (Int16)m_boostDataList.Count);
-            foreach( var elem in m_boostDataList)
+            // The count and the entries must come from the same table, even if a packet read
+            // replaces it in between.
+            var boostDataList = m_boostDataList;
+
+            packet.Write( (Int16)boostDataList.Count);
+            foreach( var elem in boostDataList)
             {
                 elem.Value.WriteToPacket( packet);
             }
@@ -144,17 +172,20 @@
 
         public void ReadFromPacket( ReceivePacket packet)
         {
-            // Reading replaces the whole table; Dictionary.Add throws on a duplicate id in the
-            // packet.
-            m_boostDataList.Clear();
+            // Reading replaces the whole table, but only once every boost has been read.
+            // Dictionary.Add throws on a duplicate id in the packet, and the old table then stays
+            // in place.
+            var boostDataList = new Dictionary<Int16, BoostData>();
 
             Int16 count = packet.ReadInt16();
             for( int i = 0; i < count; ++i)
             {
                 var boostData = new BoostData(0);
                 boostData.ReadFromPacket( packet);
-                m_boostDataList.Add( boostData.m_boost, boostData);
+                boostDataList.Add( boostData.m_boost, boostData);
             }
+
+            m_boostDataList = boostDataList;
         }
     }
 }
